When the keep-alive period is changed through SetAction while the ticker is waiting, the new value is ignored until the current wait has run out. Going from a long period to a short one can therefore leave the session without a keep-alive for the rest of the long one, and a ticker that has just started still fires once on its two second default. Callers should be able to ask SetAction to apply the new period to the wait in progress, counting time already waited. Existing one-argument calls must keep behaving as they do now, and stopping must work as before.

The wait loop in timerCallback builds its TimeSpan from ActiveInterval at the top of each pass and then blocks in WaitAny. SetAction only stores a new number in ActiveInterval. Nothing wakes the thread, so a wait that has begun runs to the end of the period it started with, and the comment in the loop says as much: a change made during a wait applies from the next wait.

For a keep-alive that delay matters most when the period gets shorter. Suppose the period is 60 seconds, the wait began 5 seconds ago, and a caller decides on 20. Under the present lines the next tick still comes at 60 seconds, because WaitAny was given a 60 second timeout. A caller who wants 20 seconds because the session needs more frequent requests gets one more long gap first, which is the gap that the call was meant to avoid.

The other direction shows up right after Start. It sets ActiveInterval to 2 and starts the thread, and the wished length arrives later through SetAction. If the thread has already entered its first WaitAny by then, one tick fires after about 2 seconds whatever the caller asked for. That may be welcome as an early check, so I do not want to take it away from anyone, but a caller has no way to decline it.

The immediate behaviour has to be opt-in. TalvoZoWISPrTicker and TkFONWISPrTicker both call SetAction with one argument, and their timing probably leans on the early first tick. I therefore keep SetAction(long) and let it forward to a two-argument overload with false. With false, the overload does exactly what the method does today: it stores the narrowed value, registers through AdditionalSecTimerEvent and returns the same bool.

To reach a thread blocked in WaitAny I need something that it waits on. The class already uses an array of AutoResetEvent for this, with a single slot for the abort event, so a second event in a second slot is the natural extension. Setting the abort event and starting a new thread would also work, but it would mix a change of period with shutdown, and Stop clears the listener as well. Polling in short slices would wake the thread for nothing nearly all of the time.

Slot order matters. When several handles are signalled at once, WaitAny reports the lowest index. The abort event stays at index 0 and the new one takes index 1, so a Stop that coincides with a change of period still ends the loop on that wait. The comment that calls the array single-element becomes false, so it has to be rewritten along with the array, and the class summary should mention the second event too.

The real design question is where the new period starts counting. Restarting the full period at the moment of the call looks simplest, but it is wrong for a keep-alive. With a 60 second period and 50 seconds already waited, a change to 55 would put the next tick at 105 seconds, later than under either period. Worse, a caller that repeats the call often enough would push the tick away forever. So time already waited has to count towards the new period.

That requires knowing how long the current wait has lasted. A Stopwatch started when a period begins gives me this, and System.Diagnostics is already in use for the Conditional attribute on Trace. I prefer it to subtracting DateTime values, because a system clock adjustment during the wait would distort those. It starts afresh after timerCb returns, which matches the present loop, where the next wait begins only once the tick has finished.

With that in place the first example changes as intended. Five seconds into a 60 second wait, SetAction(20, true) wakes the thread, the remaining time comes out as 15 seconds, and the tick fires at 20. If 50 seconds have passed instead, the elapsed time already exceeds 20, the remaining time is zero, and the tick runs at once, followed by 20 second waits. Under the present lines both cases tick at 60. Directly after Start, SetAction(60, true) moves the first tick from about 2 seconds to about 60.

The subtraction must never produce a negative timeout. WaitAny rejects most negative values with an exception, and the loop's catch would then quietly end the thread, while minus one millisecond means waiting forever. Hence the helper returns TimeSpan.Zero as soon as the elapsed time reaches the period. This also covers a zero or negative period: the running wait ends at once with a tick, and the following wait gets the raw value.

For that same reason I do not route fresh waits through the helper. Today a negative period reaches WaitAny as it is and ends the loop through the exception, while a zero period ticks without pause. Clamping at the start of a period would turn the first case into the second, which nobody asked for. Fresh waits therefore keep building the TimeSpan directly from ActiveInterval, and only the recalculation inside a running wait uses the clamped form.

Timing between threads is harmless. The overload stores ActiveInterval before it sets the event, so a woken thread sees the new value. If the call comes from inside a tick, or before the thread reaches its first wait, the event stays signalled and the next WaitAny returns immediately. The remaining time is then the new period less next to nothing, and no tick is lost or added. Several calls in quick succession may collapse into one signal, and the last value wins, which is what a caller would expect.

The signal alone must not cause a tick. Only a timeout leads to timerCb, and a woken thread merely shortens or lengthens its wait. That keeps the tick counter and the skip logic out of this altogether, and it means that repeating the same period with true changes nothing noticeable. The zero case goes through WaitAny once more, which also gives a pending abort its chance before the tick.

A test can use a small derived ticker that records when HandleTickerOnTimer runs. It should pin down that a change from a long period to a short one with true ticks at the short period measured from the start of the wait, that a period already exceeded ticks promptly, that repeated calls do not postpone the tick, and that the one-argument form still lets the running wait finish. A last case should call Stop right after a change of period and check that no tick follows. Tolerances need to be generous, since the period is in whole seconds.

@@ -5,8 +5,10 @@
 namespace MCommon.Dialer.HSSession
 {
     /// <summary>
-    /// Base for keep-alive tickers: a background thread waits on an abort event with a timeout, and
-    /// each timeout runs HandleTickerOnTimer once. Subclasses override that method and Start.
+    /// Base for keep-alive tickers: a background thread waits with a timeout, and each timeout runs
+    /// HandleTickerOnTimer once. Two events can end a wait early: the abort event ends the thread,
+    /// and the interval event makes it work out the remaining wait again from the current period.
+    /// Subclasses override HandleTickerOnTimer and Start.
     /// </summary>
     internal class WlanAliveTicker
     {
@@ -33,10 +35,16 @@
         /// event.
         /// </summary>
         private const int m_idxAbort = 0;
+        /// <summary>
+        /// Index of the interval event in m_mtxList. It comes after the abort event because
+        /// WaitAny reports the lowest index when both are set, so Stop always wins.
+        /// </summary>
+        private const int m_idxInterval = 1;
 
         /// <summary>
         /// The wait period in seconds. Start resets it to 2 before the thread starts, and
-        /// SetAction overwrites it afterwards.
+        /// SetAction overwrites it afterwards. The timer thread reads it when a wait begins, and
+        /// once more during a wait when the interval event is set.
         /// </summary>
         private int ActiveInterval = 0;
 
@@ -138,17 +146,42 @@
         }
 
         /// <summary>
-        /// Only ActiveInterval changes the tick period, and the new value applies from the next
-        /// wait. The return value comes from AdditionalSecTimerEvent, which returns the event ID,
-        /// so it is true whenever that ID is nonzero.
+        /// Sets the tick period and leaves a wait that is already running alone, so the new value
+        /// applies from the next wait. Same as SetAction(dwTimout, false).
         /// </summary>
         public bool SetAction(long dwTimout)
         {
+            return SetAction(dwTimout, false);
+        }
+
+        /// <summary>
+        /// Sets the tick period and, if wanted, applies it to the wait that is already running.
+        /// Only ActiveInterval changes the tick period. The return value comes from
+        /// AdditionalSecTimerEvent, which returns the event ID, so it is true whenever that ID is
+        /// nonzero.
+        /// </summary>
+        /// <param name="dwTimout">the new period in seconds</param>
+        /// <param name="fApplyNow">
+        /// false: the running wait ends as planned, and the new period applies from the next one.
+        /// true: the running wait is cut or extended to the new period. The time already waited
+        /// counts, so the tick comes at once if the new period is already over.
+        /// </param>
+        /// <returns></returns>
+        public bool SetAction(long dwTimout, bool fApplyNow)
+        {
             bool bRet = false;
 
             // The value is narrowed to int. If it is zero or negative, WaitAny gets a zero or
-            // negative TimeSpan.
+            // negative TimeSpan when the next wait begins.
             ActiveInterval = (int)dwTimout;  // timeout in seconds.
+
+            if (fApplyNow)
+            {
+                // Set only after ActiveInterval is stored, so the woken thread reads the new
+                // value. If no wait is running, the next one picks the event up, which does no
+                // harm: it only works out the same wait again.
+                _IntervalEvent.Set();
+            }
 
             // first make a timer, so we are not stuck here
 
@@ -161,6 +194,27 @@
 
             // success
             return bRet;
+        }
+
+        /// <summary>
+        /// Works out how much of the running wait is left under the current ActiveInterval. The
+        /// time already waited counts towards the period, so repeated calls of SetAction cannot
+        /// put off the next tick again and again.
+        /// </summary>
+        /// <param name="tsElapsed">time since the running wait began</param>
+        /// <returns>the remaining time, never negative</returns>
+        private TimeSpan GetRemainingWait(TimeSpan tsElapsed)
+        {
+            TimeSpan tsPeriod = new TimeSpan(0, 0, 0, ActiveInterval);
+
+            // A negative rest must not reach WaitAny: it throws for most negative values, and
+            // takes -1 millisecond as an endless wait.
+            if (tsElapsed >= tsPeriod)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return tsPeriod - tsElapsed;
         }
 
        
@@ -224,28 +278,40 @@
         internal void timerCallback()
         {
 
-            // This is a single-element array, so WaitAny returns either 0 (abort) or WaitTimeout.
-            m_mtxList = new AutoResetEvent[1];
-            m_mtxList[0] = _AbortMutex;
+            // WaitAny returns the index of the abort or the interval event, or WaitTimeout.
+            m_mtxList = new AutoResetEvent[2];
+            m_mtxList[m_idxAbort] = _AbortMutex;
+            m_mtxList[m_idxInterval] = _IntervalEvent;
 
             try
             {
                 bool fDone = false;
+
+                // Measures the current period, which starts anew after each tick.
+                Stopwatch pcPeriod = Stopwatch.StartNew();
+                TimeSpan waitTime = new TimeSpan(0, 0, 0, ActiveInterval);
 
                 while (!fDone)
                 {
-                    // The interval is read again on every pass, so a change made by SetAction
-                    // during a wait applies from the next wait.
-                    TimeSpan waitTime = new TimeSpan(0, 0, 0, ActiveInterval);
                     int eventThatSignaled = WaitHandle.WaitAny(m_mtxList, waitTime, false);
 
                     if (eventThatSignaled == m_idxAbort)
                     {
                         fDone = true;
                     }
+                    else if (eventThatSignaled == m_idxInterval)
+                    {
+                        // No tick here: only go on waiting for what is left of the new period.
+                        waitTime = GetRemainingWait(pcPeriod.Elapsed);
+                    }
                     else if (WaitHandle.WaitTimeout == eventThatSignaled)
                     {
                         timerCb(this);
+
+                        // The interval is read again for every period, so a change that SetAction
+                        // did not apply to the running wait takes effect here.
+                        pcPeriod = Stopwatch.StartNew();
+                        waitTime = new TimeSpan(0, 0, 0, ActiveInterval);
 
                     }
                     else
@@ -272,6 +338,11 @@
         /// external setting of AbortMutex.
         /// </summary>
         private AutoResetEvent _AbortMutex = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Set by SetAction when a new period has to apply to the running wait.
+        /// </summary>
+        private AutoResetEvent _IntervalEvent = new AutoResetEvent(false);
 
         //
         // Timer and Helpers
@@ -299,7 +370,8 @@
             {
                 // default 
                 ActiveInterval = 2;  // repeat every two seconds to keep the timer alive; 
-                                     //        SetAction lets it run with the wished length
+                                     //        SetAction lets it run with the wished length,
+                                     //        from the next wait on or, if asked to, at once
                 timerThread.Start();
                 // The listener is set after the thread starts. The first tick fires only after
                 // ActiveInterval seconds, which gives time for the listener to be attached.
